Every revocation test judges its OCSP response or CRL at the same shared instant. Staleness is only covered by building documents that are already out of date when they are made. No test shows that a response or CRL which is accepted now is refused once the validation time moves past its nextUpdate. The test helpers should accept an optional validation time, defaulting to the shared instant. New cases should take one fresh OCSP response and one fresh CRL and check them before and after nextUpdate, so the tests cover time moving on, not only the document's own dates.

Today the `Usable` helper always passes the shared `Now` to `RevocationValidator.IsUsableOcsp`. The CRL checks in `CrlIsRejected` pass `Now` directly to `RevocationValidator.IsUsableCrl`. To reach an expired state, the tests change the document itself. `OcspIsRejected` builds a response whose thisUpdate is two days back and whose nextUpdate is a minute past. `CrlIsRejected` builds a CRL whose nextUpdate passed a day ago. Both are good checks, but they do not cover the other direction: the validator has to compare nextUpdate against the validation time it is given, not against when the document was made. A validator that ignored its time argument and only looked at whether nextUpdate lay before producedAt or thisUpdate could pass every current case.

The gap comes from the helpers, not from missing test data. `Respond` already takes thisUpdate and nextUpdate, and `TestCerts.Crl` already takes both times. What is missing is a way to judge the same bytes at more than one validation time without spelling out the full validator call each time.

I will give `Usable` an optional `DateTimeOffset? at` that falls back to `Now`. I will add a matching `UsableCrl` helper for CRLs, with `_leaf`, `_ca` and `Logger.None` fixed as `Usable` has them. All existing calls to `Usable` pass one argument, so they behave exactly as before. The three CRL assertions in `CrlIsRejected` move onto `UsableCrl` with no time argument, so they judge the same CRLs at `Now` as they do today. Their expected values stay false, and only the call shape gets shorter.

I considered a second constructor-level clock or a field set per test. A mutable field would leak between assertions within one test, and xUnit builds a fresh instance per test anyway, so it buys nothing. An optional parameter keeps each assertion self-describing.

For OCSP, I build one response with thisUpdate five minutes before `Now` and nextUpdate an hour after. Under the present lines I can only call `Usable(basic)`, which judges at `Now` and should be true. With the new helper, the same bytes judged at `Now.AddMinutes(30)` should still be true, because the time lies between thisUpdate and nextUpdate. Judged at `Now.AddHours(2)`, they should be false, because nextUpdate is an hour in the past. Nothing about the response changes between the three calls, so only the validation time can explain the flip.

For the CRL, I build one with thisUpdate an hour before `Now`, nextUpdate a day after, and no revoked entries. It should be usable at `Now` and at `Now.AddHours(12)`, and refused at `Now.AddDays(2)`. `CrlNotListingTheLeafIsUsable` already shows that a CRL from `_ca` not listing the leaf is accepted. The empty list here is the same situation with one fewer serial.

There are edge cases in choosing the offsets. The later validation times must stay inside the validity of `_ca` and `_leaf`, or a certificate-expiry check could refuse for the wrong reason. `TestCerts.Ca` and `TestCerts.Issue` probably issue for well over two days, but that still has to be checked against how they set notAfter. The intermediate times are kept well inside the window so that any skew allowance, which lies between four and ten minutes according to `OcspThisUpdateWithinSkewIsAccepted`, cannot decide the result. An hour past an hour-long window and a day past a day-long window are far outside any skew. Judging at a time earlier than `Now` is deliberately left out, since producedAt is `Now` and a future producedAt might be refused for other reasons.

The file header says every check runs at the shared `Now`. That will no longer be true, so it has to say that checks run at `Now` unless a case names another validation time. The doc comment on `Usable` needs the same correction. The new tests should pin down that each document flips from accepted to refused only through the time argument.

@@ -1,8 +1,8 @@
 /*
  * Tests OCSP encoding and the rules RevocationValidator uses to accept or refuse an OCSP response
  * or CRL for a leaf. Each instance makes a CA and a code-signing leaf. Responses come from
- * TestCerts.BasicOcspResponse with a chosen signer, status, times and nonce, and every check runs
- * at the shared Now.
+ * TestCerts.BasicOcspResponse with a chosen signer, status, times and nonce. Checks run at the
+ * shared Now unless a case names another validation time, to show a response or CRL going stale.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography;
@@ -58,9 +58,15 @@
         => TestCerts.BasicOcspResponse(target, _ca, signer, Now, status, thisUpdate, nextUpdate, nonce);
 
     /// <summary>
-    /// Always judges the response for _leaf issued by _ca, at Now, with a silent logger.
+    /// Judges the response for _leaf issued by _ca with a silent logger, at Now unless
+    /// <paramref name="at"/> names another validation time.
     /// </summary>
-    private bool Usable(byte[] basic) => RevocationValidator.IsUsableOcsp(basic, _leaf, _ca, Now, Logger.None);
+    private bool Usable(byte[] basic, DateTimeOffset? at = null)
+        => RevocationValidator.IsUsableOcsp(basic, _leaf, _ca, at ?? Now, Logger.None);
+
+    /// <summary>Judges a CRL for _leaf issued by _ca in the same way as <see cref="Usable"/>.</summary>
+    private bool UsableCrl(byte[] crl, DateTimeOffset? at = null)
+        => RevocationValidator.IsUsableCrl(crl, _leaf, _ca, at ?? Now, Logger.None);
 
     [Fact]
     public void OcspRoundTripIsUsableForTheLeaf()
@@ -122,6 +128,18 @@
     }
 
     [Fact]
+    public void OcspStopsBeingUsableAfterNextUpdate()
+    {
+        var basic = Respond(_leaf, _ca, thisUpdate: Now.AddMinutes(-5), nextUpdate: Now.AddHours(1));
+
+        // The same bytes pass while the validation time lies before nextUpdate and are refused
+        // once it has moved past it.
+        Assert.True(Usable(basic));
+        Assert.True(Usable(basic, Now.AddMinutes(30)));
+        Assert.False(Usable(basic, Now.AddHours(2)));
+    }
+
+    [Fact]
     public void NonSuccessfulOcspStatusGivesNoBasicResponse()
     {
         var response = OcspEncoding.EncodeStatusResponse(OcspResponseStatus.TryLater);
@@ -160,8 +178,19 @@
 
         // Refused: a CRL that lists the leaf, one whose nextUpdate passed a day ago, and one
         // signed by another CA.
-        Assert.False(RevocationValidator.IsUsableCrl(TestCerts.Crl(_ca, Now.AddHours(-1), Now.AddDays(1), _leaf), _leaf, _ca, Now, Logger.None));
-        Assert.False(RevocationValidator.IsUsableCrl(TestCerts.Crl(_ca, Now.AddDays(-2), Now.AddDays(-1)), _leaf, _ca, Now, Logger.None));
-        Assert.False(RevocationValidator.IsUsableCrl(TestCerts.Crl(otherCa, Now.AddHours(-1), Now.AddDays(1)), _leaf, _ca, Now, Logger.None));
+        Assert.False(UsableCrl(TestCerts.Crl(_ca, Now.AddHours(-1), Now.AddDays(1), _leaf)));
+        Assert.False(UsableCrl(TestCerts.Crl(_ca, Now.AddDays(-2), Now.AddDays(-1))));
+        Assert.False(UsableCrl(TestCerts.Crl(otherCa, Now.AddHours(-1), Now.AddDays(1))));
+    }
+
+    [Fact]
+    public void CrlStopsBeingUsableAfterNextUpdate()
+    {
+        var crl = TestCerts.Crl(_ca, Now.AddHours(-1), Now.AddDays(1));
+
+        // Accepted now and half a day later, refused once the validation time is past nextUpdate.
+        Assert.True(UsableCrl(crl));
+        Assert.True(UsableCrl(crl, Now.AddHours(12)));
+        Assert.False(UsableCrl(crl, Now.AddDays(2)));
     }
 }
